The follow-up visit form saves in two ways: it adds a visit, or it changes the one clicked in the grid. Nothing on screen says which will happen. After every save the form silently goes back to adding, so a second press of save stores another visit, and asking for a new visit gives no visible sign either. The window title should say, after its usual text, whether the next save adds a visit or changes one, and which grid line that is, even after the list is re-sorted. After a save it should also say which kind it was. What gets saved must stay the same.

The form has one save handler and two meanings for it. SaveRecord looks at row: when it is null the handler calls logic.Add, otherwise logic.Update. Only the program knows which value row has. Clicking a grid line sets it, NewRecord sets it to null, and LoadList sets it to null as well. None of these handlers tells the user anything about the state they leave behind.

The awkward moment comes right after a save. SaveRecord ends by calling LoadList, which resets row, so the form is back in add mode. The comment in SaveRecord already describes the result: change visit A, save, press save again, and a new visit is added. That is intended behaviour, but a user who has just corrected a visit has no reason to expect it. NewRecord has the same quality from the other side, because its body only clears row and does nothing the user can see.

I want to make the state visible and leave the saving rules alone. Staying on the saved visit after a change would alter what a second press does, and finding the visit again in the reloaded table needs a key that these lines do not name. A confirmation before each add would slow down the ordinary case of entering visits. A statement of what the next save does costs the user nothing and covers both handlers.

The window title is the place I choose for it. A separate label would need a position in a layout that InitializeComponent builds, and SqBind.Fill and SqBind.Show receive the whole form, so an extra control could probably get drawn into the binding. The Text of the form is always there and needs no layout. I keep the title the form already has and append the state after a dash.

That usual title has to be remembered, otherwise each refresh would append to the previous one. I take it at the first refresh and not in the constructor, because code that opens the form may set its own title between constructing and showing it. The first refresh normally comes from LoadList, which is probably wired to the form's load event, and by then such a title is in place. A title assigned after that would be overwritten at the next refresh, which I accept.

The text is worked out in one method from row, the kind of the last save and the binding source. The handlers change their state and then call it, and none of them composes text itself. In the click handler I call it immediately after row is assigned and before SqBind.Show. If showing the fields failed, the title would still agree with row, and row is what decides the next save.

Naming the line needs some care. Storing e.RowIndex at the click would be simple, but the existing check for a negative index shows that header clicks reach this handler, and a header click on a bound grid probably sorts it. The DataRow in row stays the same after a sort while its line moves, so a stored number would then point at another visit. I therefore search the binding source for the row each time and listen to its ListChanged event, which a sort raises. The search is linear and runs only while a visit is current, which is fine for one person's visits.

Listening to that event affects the order inside LoadList. Assigning the new table to bindingSource.DataSource raises ListChanged, and at present row still holds a DataRow from the old table at that point. The title would briefly be computed for a row the new list does not contain. I move the reset to just after GetTable and before the binding. If GetTable throws, row is still untouched, as it is today. I also refresh explicitly at the end of LoadList, so the title does not depend on the event having fired.

Take a form titled 随访 with five visits, and a click on the second line, so e.RowIndex is 1. Today row is set and the handler leaves the title at 随访. With the change it reads 随访 - 修改第 2 条随访（共 5 条）. If a sort then moves that visit to the end, the number becomes 5, because the search finds it at index 4. Pressing save calls logic.Update exactly as before, and the title then reads 随访 - 上次保存为修改，再次保存将新增随访.

Pressing save once more takes the add branch, as it does now, and the title changes to say that the last save was 新增. NewRecord forgets the last save, so the title goes back to the plain 随访 - 新增随访. I word the message as the kind of the last save and not as a success, since the handler ignores whatever Add and Update may return. If either throws, the remembered kind is not changed, because it is assigned only after the call.

One odd case remains: the current row may no longer be in the list, for instance if the grid allows deleting lines. row is then still not null and the next save still goes to logic.Update, so the title must not claim that an add is coming. It falls back to 修改已选随访 without a number. What still has to be checked is whether any code finds this form by its exact title, since the text now varies.

A test should pin down the title after loading, after a click, after a sort with a visit selected, after each kind of save, and after NewRecord. It should also open the form with a title set beforehand and confirm that this title stays in front and is not repeated after several refreshes. Alongside that, it should check that a click followed by two saves still gives one Update and then one Add, with sq_sfdm and jbmc set as before.

@@ -4,7 +4,8 @@
  * through bindingSource. Clicking a grid line makes its row current and shows it in the controls,
  * and NewRecord clears it. SaveRecord fills the shared HealthAssessmentForm from the controls,
  * adds or updates depending on whether a row is current, and then reloads the list, which clears
- * the current row again.
+ * the current row again. The window title always says what the next save does: add a visit, or
+ * change the one on the named grid line.
  */
 namespace ZendaDex.FrmSQ
 {
@@ -28,6 +29,15 @@
         /// it to a row, while LoadList and NewRecord reset it.
         /// </summary>
         private DataRow row;
+        /// <summary>
+        /// Window title without the state that UpdateCaption appends; null until its first call.
+        /// </summary>
+        private string caption;
+        /// <summary>
+        /// Kind of the last save as shown in the title; null when nothing has been saved yet or
+        /// NewRecord was used since.
+        /// </summary>
+        private string lastSave;
         /// <summary>
         /// Person code used both as the list filter and as sq_sfdm of every saved visit.
         /// </summary>
@@ -119,6 +129,8 @@
             this.parentRow = parentRow;
             this.index = index;
             this.InitializeComponent();
+            // Sorting the grid moves the current visit to another line, which the title names.
+            this.bindingSource.ListChanged += this.BindingListChanged;
         }
 
         private static bool ValueCheck()
@@ -142,11 +154,13 @@
             // SqBind.Where builds the filter from the column name and the code. The result
             // replaces the earlier table instead of merging into it.
             table = logic.GetTable(SqBind.Where("sq_sfdm", code));
+            // Cleared because any earlier row came from the replaced table, so after every reload
+            // the form starts in add mode. Done before binding, since binding the new table
+            // already refreshes the title.
+            row = null;
             bindingSource.DataSource = table;
             dataGridView.DataSource = bindingSource;
-            // Cleared because any earlier row came from the replaced table, so after every reload
-            // the form starts in add mode.
-            row = null;
+            UpdateCaption();
         }
 
         /// <summary>The clicked visit comes into the fields and is the one saved next.</summary>
@@ -157,6 +171,8 @@
             // Indexed through bindingSource, the grid's data source, to reach the DataRow behind
             // the clicked line.
             row = ((DataRowView)bindingSource[e.RowIndex]).Row;
+            // Before Show, so that the title agrees with row even if showing the fields fails.
+            UpdateCaption();
             SqBind.Show(this, row);
         }
 
@@ -164,6 +180,8 @@
         private void NewRecord(object sender, EventArgs e)
         {
             row = null;
+            lastSave = null;
+            UpdateCaption();
         }
 
         private void SaveRecord(object sender, EventArgs e)
@@ -172,10 +190,56 @@
             record.sq_sfdm = code;
             // Set after Fill so code and disease name always override what Fill produced.
             record.jbmc = "精神疾病";
-            if (row == null) logic.Add(record); else logic.Update(record);
+            bool adding = row == null;
+            if (adding) logic.Add(record); else logic.Update(record);
+            lastSave = adding ? "新增" : "修改";
             // Reloading also resets row. For example, click visit A, change it and save: A is
-            // updated. Press save again without clicking a line and a new visit is added.
+            // updated. Press save again without clicking a line and a new visit is added. The
+            // title, refreshed by the reload, tells the user so.
             LoadList(sender, e);
+        }
+
+        private void BindingListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>Says in the window title what the next save does.</summary>
+        private void UpdateCaption()
+        {
+            // Taken at the first call and not in the constructor, so that a title set by the
+            // opener before showing the form is kept.
+            if (caption == null) caption = Text;
+            string state;
+            if (row != null)
+            {
+                int line = CurrentLine();
+                state = line > 0
+                    ? string.Format("修改第 {0} 条随访（共 {1} 条）", line, bindingSource.Count)
+                    : "修改已选随访";
+            }
+            else if (lastSave != null)
+            {
+                state = "上次保存为" + lastSave + "，再次保存将新增随访";
+            }
+            else
+            {
+                state = "新增随访";
+            }
+            Text = caption + " - " + state;
+        }
+
+        /// <summary>
+        /// Grid line of the current visit, counted from 1; 0 when the list does not contain it.
+        /// </summary>
+        private int CurrentLine()
+        {
+            // Searched each time because the line changes with the sort order, the row does not.
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                if (((DataRowView)bindingSource[i]).Row == row) return i + 1;
+            }
+            return 0;
         }
 
         private void CloseForm(object sender, EventArgs e)
